A running CustomTimer offers no way to run its callback ahead of schedule. Code that wants the work done at once has to wait out the rest of the period, or dispose the timer and start another. Let callers ask a live timer for an immediate pass, without ending it and without losing a request made while the callback is busy. Timers that never ask must keep their present timing.

The timer runs its callback after an initial delay and then once per period. Each wait gets its own cancellation source in DelayTask, and the only public use made of that source is Dispose, which cancels the whole timer along with it. So the means to cut a wait short is already here, but it is tied to shutting down. The local cache service starts a timer with a period of 10000 and a due time of 5000 and drives a sync from it, which is the sort of job where an early pass is useful.

I want a public RunNow that cancels only the current wait and leaves the timer's own token alone. Stopping the timer and starting a fresh one would also give an early pass, but a caller would have to juggle two instances and choose the due time again. Calling the callback directly from RunNow is worse: it could overlap with a pass already in progress on the pool. Ending the wait keeps every pass on the one loop, in sequence.

Cancelling the source alone is not enough. If the request arrives while the callback is running, _delayCancellation still holds the source of the wait that has already finished, so cancelling it does nothing and the next DelayTask builds a new one. I therefore keep a _runRequested flag as well. DelayTask checks it when it creates the source and cancels that source straight away if a request is pending. The flag is cleared after the wait, not before it; otherwise a request that cuts a wait short would still be set at the next wait and cause a second unwanted pass. Setting the flag and swapping the source have to happen under one lock, or a request could fall between the two.

Take a period of 10000 and a request 2000 ms into the wait. Today nothing but ending the timer is possible, and the callback comes 8000 ms later. With RunNow the wait ends at once, the callback runs, and the following wait is a full 10000 again. If the request comes during the callback instead, the next wait returns immediately and one more pass follows. Several requests before that pass collapse into one. A request made before the start skips the initial delay, and one made after cancellation revives nothing, because RunNow never touches the timer's own token.

An early pass should cost a full period of a limited runtime, so such a timer finishes sooner in real time but makes no extra passes; I state that in the doc comment. Tests should pin down a request during a wait, one during the callback, two in quick succession giving a single extra pass, the full period afterwards, and the pass count under a limited runtime. Without a request the flag stays false and DelayTask waits exactly as long as before.

@@ -2,7 +2,7 @@
  * Runs a callback repeatedly on a thread-pool task, first after an initial delay and then once per
  * period, either until cancelled or until a total runtime is used up. The timer is itself a
  * CancellationTokenSource, so cancelling or disposing it ends the loop. A separate source cuts the
- * current wait short.
+ * current wait short, either to end the timer or, through RunNow, to run the callback early.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,9 @@
     class CustomTimer<T> : System.Threading.CancellationTokenSource, IDisposable
     {
         System.Threading.CancellationTokenSource _delayCancellation;
+        // Guards _runRequested and the replacement of _delayCancellation.
+        readonly object _delayLock = new object();
+        bool _runRequested;
 
         public Task StartAsync(Action<T> callback, T state, int period, int dueTime = 0, int runtime = -1, Action<T> completedCallback = null)
         {
@@ -41,13 +44,34 @@
                 Dispose();
             }));
         }
+        /// <summary>
+        /// Ends the current wait so that the callback runs right away; the next wait is a full
+        /// period again. A request made while the callback is running skips the wait that follows
+        /// it, and one made before the start skips the initial delay. Requests made before the
+        /// early pass begins count as one. The early pass uses up a full period of the runtime,
+        /// like any other pass. A cancelled timer is not restarted.
+        /// </summary>
+        public void RunNow()
+        {
+            lock (_delayLock)
+            {
+                _runRequested = true;
+                _delayCancellation?.Cancel();
+            }
+        }
         async Task DelayTask(int millisecondsDelay)
         {
-            // A fresh source is made for each wait, so Dispose can cancel the wait that is
-            // currently running.
-            _delayCancellation = new System.Threading.CancellationTokenSource();
+            // A fresh source is made for each wait, so Dispose and RunNow can cancel the wait that
+            // is currently running.
+            lock (_delayLock)
+            {
+                _delayCancellation = new System.Threading.CancellationTokenSource();
+                if (_runRequested) _delayCancellation.Cancel();
+            }
             await Task.Delay(millisecondsDelay, _delayCancellation.Token).ContinueWith((s, state) => false,
                 TaskContinuationOptions.OnlyOnCanceled);
+            // Cleared only after the wait, so one request never skips two waits.
+            lock (_delayLock) _runRequested = false;
         }
         /// <summary>
         /// This hides the base Dispose, so a call made through a CancellationTokenSource reference
